When one of the three nested-object offsets in a DriveQueue header is zero, points back into the header, or lies past the end of the table, the parser still reads from that position. Header bytes or a neighbouring table's data then pass for a TextFileSite, MenuDictionary or ReferenceType, and this parser does not flag the table. Such an object should be left null and the table reported as not valid. The ReferenceType relies on the other two objects, so it should be read only when both were. Well-formed tables must load exactly as they do now.

The parser reads its header and then treats mappingCount, mappingIndex and classDefOffset as distances from dataStart. For each one it seeks to the sum and hands the stream to the matching nested parse. Nothing between reading a value and seeking asks whether the value makes sense. The position returned by each seek goes into a local that is never used afterwards, so even the information needed for a sanity check is at hand and simply dropped.

The only structural check is the one on userDataSet, and it answers a different question. It records whether the stream is long enough to hold the expected number of bytes. It says nothing about whether the three offsets stay inside those bytes, and a zero length skips it altogether. The nested parses are each given a length of 0; if they treat zero as this parser does, they skip their own length checks too, though that is an inference.

A small example shows the effect. Take a table starting at position 100 with an expected length of 50 in a stream of 1000 bytes, and offsets 10, 0 and 30. The present lines set IsValid to true, since 150 is within 1000. They then seek to 110 for the TextFileSite, to 100 for the MenuDictionary and to 130 for the ReferenceType. Position 100 is the table's own first header value, so flags and lookupType are taken for the beginning of a MenuDictionary.

A second example goes off the other end. With the same start, length and stream but offsets 10, 20 and 60, the last seek lands on 160. The table ends at 150, so the ReferenceType is built from whatever follows it in the stream. Those bytes exist, so a check that merely notices the end of the stream has nothing to notice, and the result looks like an ordinary loaded table.

What I want is one rule applied to all three offsets: a nested object must start at or after the end of the header and before the end of the table. The lower bound is fixed by the format as this class reads it, five ushort values, which makes 10 bytes. I prefer to state that as a constant rather than take the stream position after the header reads, because I have not confirmed how far SaveSolution advances the stream once the validity flag is already false.

The upper bound needs a little more thought. When an expected length is given, the table ends at dataStart plus that length, but a truncated stream may stop sooner. So I take the nearer of the two, and the end of the stream alone when the length is zero. The existing IsValid assignment keeps its meaning: a start of 100 with a length of 50 still needs a stream of at least 150 bytes.

With that rule the first example gives a TextFileSite read at 110, then an offset of 0, which is below 10. The MenuDictionary stays null and the table is marked invalid. In the second example 110 and 120 are read as today, while 160 is not before 150, so CopyMenu stays null and the table is again invalid. A sound table with offsets 10, 20 and 30 seeks to 110, 120 and 130 in the same order and with the same arguments as now.

The ReferenceType needs separate care because its parse receives the partly built DriveQueue. The present comment promises that the header fields and the first two nested objects are already set at that point, and the parse probably leans on them. If I skipped a bad MenuDictionary but still started the ReferenceType, I would break that promise and could cause a null dereference deep inside another parse. So the third read happens only when the first two went ahead. By then the table is already invalid, so nothing goes unrecorded.

I decide this on whether the first two reads took place, not on whether their results are null. The two would normally agree, but if a nested parse ever returned null for a properly placed object, testing for null would suppress a ReferenceType read that happens today. Returning a bool from each of those two reads keeps the outcome for well-placed offsets identical without my having to assume anything about the other classes.

There are alternatives I reject. Throwing on a bad offset would turn a table that loads today into an exception, while this class already has a validity flag for reporting trouble. Passing real lengths to the nested parses would need the extent of each object, which the header does not give. Rejecting equal offsets is tempting, but two empty objects could reasonably share the same few bytes, so equality alone is no proof of damage.

A truncated stream deserves a look because the flag is already false there. With a start of 100, a length of 50 and a stream of 140 bytes, offsets 10, 20 and 30 still lead to three reads, since 130 is before 140. I keep that tolerance deliberately: each object is judged by its own offset, not by the state of the whole table. An offset of 45 would point to 145, beyond what the stream holds, and that object is skipped.

Callers will notice one thing: the nested properties can now be null after a load. OptionsDesigner goes straight from CopyMenu to UpdateCommand and an index, so a table without its ReferenceType would fail there with a null reference. Today the same damaged table gives that code data built from unrelated bytes, which is harder to trace. Whether the code that loads these tables looks at IsValid before going on still has to be checked. The header properties go on returning the raw values that were read.

The comments have to move with the behaviour. The text at the top of the class should say when a nested object is skipped, and the nested properties should mention that null is possible. I leave the private field names alone, even though mappingCount really locates the TextFileSite and classDefOffset the ReferenceType. They are awkward, but renaming them is a different job. Another small consequence is that a skipped object leaves the stream where the previous read stopped; callers should position the stream themselves anyway.

Tests should pin the boundaries. An offset of 9 is refused and 10 is accepted; with a length of 50, an offset of 49 is accepted and 50 is refused, given a stream that holds the whole table. With a zero length the same comparison should use the end of the stream. One case should damage only the first or second offset and confirm that CopyMenu is null as well, and another only the third, confirming that the other two objects are still there. A sound table should load all three objects and keep its validity.

@@ -4,6 +4,9 @@
  * The header values and nested objects are exposed through read/write properties. The stream must
  * be at the table start when RemoveLine is called. The features argument is passed only to the
  * MenuDictionary parse.
+ * A nested object is read only when its offset lands after the header and before the end of the
+ * table. Otherwise it stays null and the table is marked invalid. The ReferenceType is read only
+ * when both other nested objects were read.
  */
 using System.IO;
 using MivaFen.Graphics;
@@ -13,6 +16,10 @@
 {
 	internal class DriveQueue : OtfTable
 	{
+		// The five ushort header values fill the first bytes of the table, so no nested object can
+		// start at a smaller distance from the table start than this.
+		const int FixedHeaderLength = 5 * sizeof(ushort);
+
 		ushort flags;
 		ushort lookupType;
 		ushort mappingCount;
@@ -92,6 +99,8 @@
         }
 
 			
+		// After RemoveLine, this property and ReplaceToolbox are each null when the matching header
+		// offset does not point to a place inside the table behind the header.
 		internal TextFileSite DeployDockingPane
 		{
             get
@@ -118,6 +127,8 @@
         }
 
             
+        // After RemoveLine, this is null when its own header offset is unusable, and also when
+        // DeployDockingPane or ReplaceToolbox could not be read.
         internal ReferenceType CopyMenu
         {
             get
@@ -140,9 +151,17 @@
 			// userDataSet is an expected length in bytes. When it is nonzero, IsValid records
 			// whether that many bytes remain from the start: a start of 100 with a length of 50
 			// needs a stream of at least 150 bytes. Zero skips the check.
+			// dataEnd is the first position after the table: the nearer of the expected end and the
+			// end of the stream, or the end of the stream alone when no length is given.
+			long dataEnd = generatorToken.Length;
 			if (userDataSet > 0)
 			{
-                Base.IsValid = dataStart + userDataSet <= generatorToken.Length;
+                long expectedEnd = dataStart + userDataSet;
+                Base.IsValid = expectedEnd <= generatorToken.Length;
+                if (expectedEnd < dataEnd)
+                {
+                    dataEnd = expectedEnd;
+                }
 			}
 
             // The header order is fixed: flags, lookupType, mappingCount, mappingIndex,
@@ -153,21 +172,71 @@
             Base.mappingIndex = SaveSolution(generatorToken, ref Base.isValid);
             Base.classDefOffset = SaveSolution(generatorToken, ref Base.isValid);
 
-            // mappingCount, mappingIndex and classDefOffset are each added to dataStart, so every
-            // nested read is an absolute seek that does not depend on where the previous read
-            // ended.
-            long primaryClassDefOffset = generatorToken.Seek(dataStart + Base.mappingCount, SeekOrigin.Begin);
-            Base.primaryClassDef = TextFileSite.RemoveLine(generatorToken, 0);
-
-            long mappingArrayOffset = generatorToken.Seek(dataStart + Base.mappingIndex, SeekOrigin.Begin);
-            Base.mappings = MenuDictionary.RemoveLine(generatorToken, 0, features);
-
-            long primaryCoverageTableOffset = generatorToken.Seek(dataStart + Base.classDefOffset, SeekOrigin.Begin);
-            // The ReferenceType parse receives this partly built DriveQueue, so its header fields
-            // and the first two nested objects are already set when that parse runs.
-            Base.primaryCoverageTable = ReferenceType.RemoveLine(generatorToken, 0, null, Base);
+            bool hasPrimaryClassDef = Base.ReadPrimaryClassDef(generatorToken, dataStart, dataEnd);
+            bool hasMappings = Base.ReadMappings(generatorToken, dataStart, dataEnd, features);
+
+            // The ReferenceType parse receives this partly built DriveQueue, so it runs only when
+            // the header fields and the first two nested objects are already set.
+            if (hasPrimaryClassDef && hasMappings)
+            {
+                Base.ReadPrimaryCoverageTable(generatorToken, dataStart, dataEnd);
+            }
 
 			return Base;
 		}
+
+
+        // mappingCount holds the offset of the TextFileSite. Returns whether it was read.
+        bool ReadPrimaryClassDef(Stream generatorToken, long dataStart, long dataEnd)
+        {
+            if (!this.SeekToNested(generatorToken, dataStart, dataEnd, this.mappingCount))
+            {
+                return false;
+            }
+
+            this.primaryClassDef = TextFileSite.RemoveLine(generatorToken, 0);
+            return true;
+        }
+
+
+        // mappingIndex holds the offset of the MenuDictionary. Returns whether it was read.
+        bool ReadMappings(Stream generatorToken, long dataStart, long dataEnd, PdfTrueTypeFontFeatures features)
+        {
+            if (!this.SeekToNested(generatorToken, dataStart, dataEnd, this.mappingIndex))
+            {
+                return false;
+            }
+
+            this.mappings = MenuDictionary.RemoveLine(generatorToken, 0, features);
+            return true;
+        }
+
+
+        // classDefOffset holds the offset of the ReferenceType.
+        void ReadPrimaryCoverageTable(Stream generatorToken, long dataStart, long dataEnd)
+        {
+            if (this.SeekToNested(generatorToken, dataStart, dataEnd, this.classDefOffset))
+            {
+                this.primaryCoverageTable = ReferenceType.RemoveLine(generatorToken, 0, null, this);
+            }
+        }
+
+
+        // Seeks to a nested object. The seek is absolute, so it does not depend on where the
+        // previous read ended. An offset that points into the header (zero included) or not
+        // before dataEnd marks this table invalid and leaves the stream where it is.
+        bool SeekToNested(Stream generatorToken, long dataStart, long dataEnd, ushort offset)
+        {
+            long nestedStart = dataStart + offset;
+
+            if (offset < FixedHeaderLength || nestedStart >= dataEnd)
+            {
+                this.isValid = false;
+                return false;
+            }
+
+            generatorToken.Seek(nestedStart, SeekOrigin.Begin);
+            return true;
+        }
 	}
 }
